The date columns of the Caixa segment G record only understand real ddMMyyyy dates. Optional dates such as the discount date or the payment limit date usually arrive zero-filled or blank in bank return files, and reading such a line fails on the date conversion. When writing, an unassigned date comes out as "01010001" instead of zeros. Zero-filled or blank dates in segment G should read as an unassigned date, and an unassigned date should be written as eight zeros. Real dates must behave as they do today, and malformed dates must still be rejected.

Segment G has four date columns: DataVencimento, DataEmissao, DataDesconto1 and DataLimitePagamento. Each is a non-nullable DateTime with FieldFixedLength(8) and FieldConverter(ConverterKind.Date, "ddMMyyyy"). The built-in FileHelpers date converter parses the eight characters strictly against that pattern and formats them back the same way. That is fine while every column holds a real date. A CNAB line is not like that: the discount date only means something when CodigoDesconto1 asks for a discount, and the payment limit date is often left unfilled. By convention an unfilled date column is sent as "00000000", and sometimes as spaces.

This record is read by the Caixa CNAB 240 return reader, which lists it among the segment types it parses. So reading is the main use. With the current attributes, a DataDesconto1 of "00000000" is not a valid ddMMyyyy date: day 00 and month 00 do not exist, so the converter throws. That one optional column makes the whole G line, and probably the whole return file, unreadable, even though the line is correct by the layout.

The writing side has the mirror problem, and the existing comment on DataVencimento already admits it. An unassigned DateTime is DateTime.MinValue, and formatting it with ddMMyyyy gives "01010001". That is a plausible-looking but absurd date (1 January of year 1), not the zero filler the layout expects. So a record read from a file cannot be written back faithfully, and a record built in code with an untouched optional date produces a wrong column.

One obvious way out would be to make the four fields DateTime?. I am not doing that. These are public fields that the return reader and its consumers probably read as plain DateTime, and changing the type would break every place that assigns them to a DateTime variable or compares them directly. The task is about the text format of the columns, not the public shape of the class, so the field type stays DateTime. An unassigned date keeps meaning DateTime.MinValue, the value callers already get for a default DateTime.

Another option is FileHelpers' FieldNullValue attribute. As far as I know, it only applies when the raw field is empty. It would not recognise "00000000", and it does nothing for writing. Keeping ConverterKind.Date and cleaning up afterwards is not possible either, because the exception is thrown inside the converter before any caller code runs. So the fix belongs in the converter.

I am adding a small converter next to the fields, as a public nested sealed class ConversorDataOpcional derived from FileHelpers' ConverterBase. Keeping it nested ties it to this record's layout and adds no new file or public type at namespace level. It is public, with an implicit parameterless constructor, so FileHelpers can instantiate it through the FieldConverter(typeof(...)) attribute the same way it instantiates TwoDecimalsConverter and FiveDecimalsConverter for the amount columns.

When reading, StringToField treats null, a value that is empty after trimming, and a value made only of '0' characters as unassigned, and returns DateTime.MinValue. Anything else goes through DateTime.TryParseExact with the same "ddMMyyyy" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. If parsing fails, it throws a FileHelpers ConvertException carrying the original text, so malformed dates are still rejected with the exception type FileHelpers uses for conversion errors. CultureInfo and DateTimeStyles need System.Globalization, so that import comes with the change.

When writing, FieldToString returns "00000000" for null or for any value whose Date part equals DateTime.MinValue. Otherwise it formats with "ddMMyyyy" under the invariant culture. I compare the Date part rather than the full value so that a MinValue carrying a stray time component still counts as unassigned. The output is always exactly eight characters, which matches FieldFixedLength(8), so no padding or alignment attribute is needed.

Some examples with their values. Reading DataDesconto1 = "00000000" today throws from the date converter. With the new converter it gives DateTime.MinValue. Reading DataLimitePagamento = eight spaces today also fails, and now gives DateTime.MinValue. Reading DataVencimento = "15032024" gives 15 March 2024 both today and afterwards. Writing a record whose DataEmissao was never set gives "01010001" today and "00000000" afterwards. Writing 05 November 2023 gives "05112023" in both cases.

The edge cases I have checked are these. "32132024" has only digits but is not all zeros, so it reaches TryParseExact, fails, and throws ConvertException. That is the same outcome as today, with a different exception source. A partially zeroed value like "00032024" has day 00, is not all zeros, and is rejected. The real date 01/01/0001 can no longer be written, because it becomes "00000000". No CNAB title can carry that date, so this ambiguity is acceptable.

All four date columns get the same converter. I considered converting only the clearly optional ones, DataDesconto1 and DataLimitePagamento. But a return file may also carry zeros in DataEmissao, and even in DataVencimento for certain movement codes. Treating the four columns the same way keeps the record predictable, and the presence rules are business validation that belongs to the caller.

The doc comment on DataVencimento says an unassigned date is written from DateTime's default value rather than as blanks. That becomes false, so I am rewriting it to describe the new behaviour. I am also extending the header comment, which says every date uses the day, month, four-digit-year pattern, to mention the zero filler. The comment on DataLimitePagamento about completing the 240 characters stays true, because the width is still 8 plus the one-character Brancos2.

Nothing else changes. The field names, types and declaration order stay as they are, so the return reader's typeof(Caixa240SegmentoG) selection keeps working unchanged. The widths of all columns stay as they are, so the total is still 240. The amount converters and alignments are untouched.

A test should pin down the following. Parsing a G line with "00000000" in each date column yields DateTime.MinValue. Parsing a line with spaces in a date column does the same. A line with a valid date yields that date. Writing a default-constructed record produces "00000000" at each of the four date positions. Writing a record with 15 March 2024 in DataVencimento produces "15032024" there. Reading and writing a typical line gives back the identical 240 characters. An invalid date such as "32132024" still raises ConvertException.

@@ -3,11 +3,13 @@
  * bank 104. It carries one title's barcode, cedente identification, due date, amounts, discount,
  * protest and payment-limit data. Fields are processed in declaration order and total 240
  * characters. Money and quantity values pass through custom converters into 15-character
- * zero-padded columns, and every date uses the day, month, four-digit-year pattern.
+ * zero-padded columns, and every date uses the day, month, four-digit-year pattern, with eight
+ * zeros (or blanks, when reading) standing for an unassigned date.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros
 {
@@ -74,11 +76,12 @@
         public string NomeDoCedente;
 
         /// <summary>
-        /// DateTime is not nullable, so an unassigned date is written from DateTime's default value
-        /// rather than as blanks.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// DateTime is not nullable, so an unassigned date is represented by DateTime.MinValue.
+        /// It is written as eight zeros, and a column of zeros or blanks is read back as
+        /// DateTime.MinValue. The same applies to every date column of this segment.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(typeof(ConversorDataOpcional))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -131,7 +134,7 @@
         public string Especie;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataOpcional))]
         public DateTime DataEmissao;
 
         [FieldFixedLength(15)]
@@ -144,7 +147,7 @@
         public string CodigoDesconto1;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataOpcional))]
         public DateTime DataDesconto1;
 
         /// <summary>
@@ -169,11 +172,51 @@
         /// completes the 240 characters.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataOpcional))]
         public DateTime DataLimitePagamento;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Converts the ddMMyyyy date columns of this segment. A column filled only with zeros or
+        /// blanks is read as DateTime.MinValue, the default of an unassigned DateTime, and a value
+        /// whose date is DateTime.MinValue is written back as eight zeros, so optional dates
+        /// round-trip. Any other text must be a valid ddMMyyyy date.
+        /// </summary>
+        public sealed class ConversorDataOpcional : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataVazia = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == null)
+                    return DateTime.MinValue;
+
+                var valor = from.Trim();
+                if (valor.Length == 0 || valor.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(valor, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected a date in the " + Formato + " format.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return DataVazia;
+
+                var data = (DateTime)from;
+                if (data.Date == DateTime.MinValue)
+                    return DataVazia;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
